The call task test only follows a task being switched on: it ends as soon as the grid shows the task as active. Nothing there checks that an operator can stop a task again. If switching off saved nothing, or left connected screens unaware, this test would still pass. Cover the way back too: the hub announces it, and the grid shows the task inactive with its unit still counted.

The test ends on two grid checks: the seeded unit is counted, and isActive reads true. That is half of what a toggle does. The hub side has the same limit, because toggled is a TaskCompletionSource fed with TrySetResult, so it keeps the first ToggleIsActive message and silently ignores every later one. Even if the test switched the task off, the present handler could not show that a second message arrived.

I extend this test instead of writing a separate one. The task is already active at its end and the hub connection is already open, so stopping it costs one more request, while a new test would have to seed and activate a task all over again. The wait for the call-back probably also finishes before the grid is read, which would mean the switch-off does not race with the job that activation starts. That order is worth preserving if the test is ever rearranged.

For the second message I register another ToggleIsActive handler with its own source, stopped, which completes only when the flag is false. SignalR runs every handler registered for a method, so the existing one stays exactly as it is. Routing both messages through one handler by flag would be shorter, but it would weaken the first check: a stray false message arriving before the true one would no longer end up in toggled. Take a task with id 7. The messages (7, true) and then (7, false) leave toggled holding (7, true) today, with the second lost. With the extra handler toggled still holds (7, true), and stopped holds 7.

The grid now has to be read twice, and a row fetched before the switch-off says nothing about the state after it. I therefore turn the request and the selection by id into a local function, Row, called once for each state, with the paging object and the ids[2] filter unchanged. Its return type is JsonNode, which needs the System.Text.Json.Nodes import. For the same task, the first read must give unitsCount 1 and isActive true, as it does today, and the second must give unitsCount 1 and isActive false. If the endpoint announced the change but did not store it, the second read would still say true and the test would fail.

The unit count is checked again because stopping a task should not detach its units. The hub wait is limited to 10 seconds, so a missing message fails the test instead of hanging it. I am relying on the endpoint to send the same message for a false flag and on the grid to write isActive out as false instead of leaving it out; both are probable given the flag the message already carries, but the first run has to confirm them. I make no claim that calls stop being placed, since proving that something does not happen in the background would need an arbitrary delay.

@@ -10,6 +10,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 using BackOffice.API.Core.DAL;
 using BackOffice.API.Core.Models;
 using SmsType = Common.Enums.SmsType;
@@ -64,6 +65,14 @@
         var refreshed = new TaskCompletionSource<int>();
         hub.On<int, bool>("ToggleIsActive", (id, active) => toggled.TrySetResult((id, active)));
         hub.On<int>("RefreshUnits", id => refreshed.TrySetResult(id));
+        // Switching the task off later arrives as the same message, which toggled would ignore. It
+        // gets a source of its own, completed only by a false flag.
+        var stopped = new TaskCompletionSource<int>();
+        hub.On<int, bool>("ToggleIsActive", (id, active) =>
+        {
+            if (!active)
+                stopped.TrySetResult(id);
+        });
         // The handlers are registered and the connection is started before the POST, so a
         // ToggleIsActive message sent while the request runs is not lost.
         await hub.StartAsync();
@@ -86,13 +95,24 @@
 
         // Grid endpoints take their paging inside a "request" object: page 1, ten rows and no
         // sorts. The same shape is used for the other Filtered calls here.
-        var grid = await ApiFactory.Data(await client.PostAsJsonAsync("api/CallTask/Filtered",
-            new { request = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() } }));
         // Other tests may also leave call tasks behind, so the row is picked by this task's id.
-        var row = grid.AsArray().Single(r => r!["id"]!.GetValue<int>() == ids[2])!;
+        async Task<JsonNode> Row() => (await ApiFactory.Data(await client.PostAsJsonAsync("api/CallTask/Filtered",
+                new { request = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() } })))
+            .AsArray().Single(r => r!["id"]!.GetValue<int>() == ids[2])!;
+        var row = await Row();
         // The one seeded unit must be counted, and the task must now read as active.
         Assert.Equal(1, row["unitsCount"]!.GetValue<int>());
         Assert.True(row["isActive"]!.GetValue<bool>());
+
+        // The same endpoint switches the task off again, and the hub must announce that as well.
+        var stop = await client.PostAsync($"api/CallTask/toggleIsActive?id={ids[2]}&isActive=False", null);
+
+        Assert.Equal(HttpStatusCode.OK, stop.StatusCode);
+        Assert.Equal(ids[2], await stopped.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // The grid is asked anew: the task now reads as inactive and has kept its unit.
+        row = await Row();
+        Assert.Equal(1, row["unitsCount"]!.GetValue<int>());
+        Assert.False(row["isActive"]!.GetValue<bool>());
     }
 
     [Fact]
